After a successful star transfer the player has to sit through the whole flying star animation before the close and transfer buttons work again, and there is no way to cut it short. A tap on an equipment cell in the meantime changes the selection under the running animation instead.

Let a tap on any cell while the stars are playing end the animation at once and show the result. That tap should not change the selection. However the animation ends, the unlocking and the redraw should happen once for the whole batch, not once per target.

The need comes from the timing in PlayEffects. Each star makes four hops of 0.15 s with a 0.2 s completion delay, waits another 0.2 s, and then plays a landing effect for 0.8 s. If the delay works as the comment there describes, that is 1.4 + 0.2 + 0.8, so about 2.4 s per transfer. Only the last callback makes the transfer button and btnClose interactable again, so a player who does several transfers in a row pays that wait every time.

The natural gesture for skipping is a tap on the grid, because that is where the stars are flying. Today the click listener that FillUnit binds calls ShowDetails(tmpId) unconditionally. A tap in mid-flight therefore moves or clears the selection, and the last callback then reads this.sIndex to decide what the detail view shows. Using the tap to end the animation gives the player the shortcut and also removes that odd interaction.

To skip, the panel has to know what is on screen. At present effect and effect1 live only in the closures of PlayEffects, so nothing outside can reach them. I keep a list, playingEffects, holding every effect object that is still animating. A flying star enters it before its first hop, and when it lands its entry is replaced by the landing effect. A non-empty list is then exactly the condition "an animation is running", and I need no separate flag that could drift from the objects.

The end of the animation also has to be callable from two sides. The unlock, the loop over all cells and the final ShowDetails sit inside the innermost callback, six levels deep. I move that work into StopEffects, which first cancels and destroys everything in the list, clears it, and then does the same unlock and redraw in the same order as before. Copying the block into the click handler would be shorter to write, but the two copies would have to stay in step over the sType choice and the rule about level 0.

Since StopEffects ends the whole batch, the first landing callback that fires can call it for everyone. Every star gets the same durations and all of them are started in one loop, so they finish together anyway. Today each one repeats the full redraw and the ShowDetails call at that moment. The repeats bring nothing, because they work from the same data. I considered keeping one refresh per target and only adding the skip beside it, but then the first star to finish would redraw while the rest were still registered as playing, which makes the meaning of the list murky.

Cancelling needs some care. LeanTween.cancel on the effect object stops the tweens attached to it, including the delayedCall timers, which are created with the object. I am less sure of setOnCompleteDelay: its 0.2 s wait is probably a timer of its own, possibly not tied to the object. If it survived a skip, the next hop would call moveLocal on a destroyed effect. Each hop callback therefore checks that its effect is still in playingEffects and returns if it is not. The landing callback makes the same check, so the remaining stars of a batch do nothing once the first has ended it.

Checking the list is safer here than testing the object for null. Unity destroys objects at the end of the frame, so a callback running later in the same frame could still see a live reference. Membership in the list changes immediately. It is also tied to the individual object, so a leftover callback from a skipped batch cannot mistake a new batch for its own.

Take a player who has id 7 selected, gets back three targets, and taps id 3 one second after the stars start. Under the present lines the listener calls ShowDetails(3), the selection moves to 3 and the stars fly on. At about 2.4 s the three landing callbacks each unlock the buttons and redraw every cell, so the redraw runs three times, and the detail view is for 3. Under the new lines the tap finds three entries in the list, calls StopEffects and returns. The three stars vanish, the buttons unlock, the cells are redrawn once, and the selection is still 7.

If that transfer took the level of id 7 down to 0, the end rule is the same as today: GetStarLv returns 0, ShowDetails(0) runs and the selection is cleared. That is not the tap changing the selection; it is what happens when the animation runs to its end as well. Without any tap the same three targets still play in full, and the only difference is one redraw where there are three now.

Before the server reply arrives the list is empty, so a tap on a cell behaves as it does now, and the same holds once the batch is over. A second quick tap after a skip finds the list empty again and is an ordinary selection. I think that is right, since the result is already on screen by then.

StopEffects follows the habit of the other methods and checks its own static bridge first, using the same delegate call as the other methods without arguments. The file's opening comment and the one in ShowEffects both describe a refresh per animation, so they have to be reworded. UIMain opens the panel with PushPanel<UIStarManage>(), which needs nothing beyond the type and its parameterless constructor, so opening the panel is unaffected.

A test should pin down a tap in mid-hop, a tap during the 0.2 s pause between hops, and a tap during the landing effect. In each case no effect object should remain, no later callback should throw, btnClose should be interactable and the selected id should be unchanged while its level is above 0. An untouched run with several targets should redraw the cells exactly once. The pause between hops is the case I would try first, because it rests on the behaviour of setOnCompleteDelay.

@@ -5,8 +5,9 @@
  * that order; clicking a cell calls ShowDetails, which keeps the selected id in sIndex and
  * rebuilds the buttons. ChangeByFree or ChangeByMoney sends one request, records the mode in sType
  * and locks the close and transfer buttons. on_S2C_MagicBatchTransDJ either unlocks them at once
- * on failure or starts ShowEffects. The final callback of each animation unlocks the buttons again
- * and redraws every cell and the detail view.
+ * on failure or starts ShowEffects. StopEffects ends the animation, either when it has played out
+ * or when a cell is clicked meanwhile; it unlocks the buttons again and redraws every cell and the
+ * detail view.
  */
 using XLua;
 using System.Collections.Generic;
@@ -55,7 +56,13 @@
         private static XLua.DelegateBridge __Hotfix0_on_S2C_MagicBatchTransDJ;
         private static XLua.DelegateBridge __Hotfix0_ShowEffects;
         private static XLua.DelegateBridge __Hotfix0_GetWaysPoints;
+        private static XLua.DelegateBridge __Hotfix0_StopEffects;
         private static XLua.DelegateBridge __Hotfix0_PlayEffects;
+        /// <summary>
+        /// Flying and landing effects that are still on screen. It is empty when no transfer
+        /// animation is running.
+        /// </summary>
+        private List<GameObject> playingEffects = new List<GameObject>();
 
         public UIStarManage() : base()
         {
@@ -283,8 +290,13 @@
                 }
                 
                 // Clicking a cell calls ShowDetails with the default isChange true, so clicking
-                // the selected cell again clears the selection.
+                // the selected cell again clears the selection. While a transfer animation is
+                // running, the click only ends it and leaves the selection alone.
                 BindListener(unit, () => {
+                    if (this.playingEffects.Count > 0) {
+                        this.StopEffects();
+                        return;
+                    }
                     this.ShowDetails(tmpId);
                 });      
             }
@@ -463,9 +475,9 @@
             return;
         }
         
-            // At most the first 25 result ids are animated. Each target gets its own effect, path
-            // and completion callback, so the refresh at the end of PlayEffects runs once per
-            // target.
+            // At most the first 25 result ids are animated. Each target gets its own effect and
+            // path. The first one to play out ends the whole batch through StopEffects, so the
+            // refresh runs once.
             int endLength = System.Math.Min(25, targets.Count);
             List<int> lstEnd = targets.GetRange(0, endLength);
             foreach (int end in lstEnd) {
@@ -497,6 +509,43 @@
             }
             pList.Add(end);
             return pList;
+        }
+        
+        private void StopEffects () {
+        XLua.DelegateBridge bridge = __Hotfix0_StopEffects;
+        if (bridge != null)
+        {
+            bridge.__Gen_Delegate_Imp4(this);
+            return;
+        }
+        
+            foreach (GameObject playing in this.playingEffects) {
+                LeanTween.cancel(playing);
+                GameUtils.Destroy(playing);
+            }
+            this.playingEffects.Clear();
+            // sType selects which transfer button to re-enable, the one ChangeByMoney or
+            // ChangeByFree disabled.
+            if (this.sType == 0) {
+                this.FindObject("Panel/btnPanel/btn").GetComponent<Button>().interactable = true;
+            } else {
+                this.FindObject("Panel/btnPanel/btnFree").GetComponent<Button>().interactable = true;
+            }
+            this.FindObject("btnClose").GetComponent<Button>().interactable = true;
+            // Every cell is redrawn from current EquipData, since a transfer can change ownership
+            // and star levels of several entries.
+            foreach (object ido in Singleton<EquipData>.Instance.GetAllEquipConfigs().Keys) {
+                GameObject unit = this.scrollViewAsync.GetUnit(ido);
+                this.FillUnit(unit, ido);
+            }
+            // If the selected entry's level fell to 0, ShowDetails(0) ends with sIndex 0 and clears
+            // the selection. Otherwise the detail view is redrawn with isChange false so the
+            // selection is not toggled off.
+            int lv = Singleton<EquipData>.Instance.GetStarLv(this.sIndex);
+            if (lv == 0)
+                this.ShowDetails(0);
+            else
+                this.ShowDetails(this.sIndex, false);
         }
         
         private void PlayEffects (List<int> pList) {
@@ -527,47 +576,32 @@
                 float mTime = 0.15f;
                 float dTime = 0.2f;
                 int lastId = pList[length - 1];
+                this.playingEffects.Add(effect);
                 // Four hops of 0.15 s each take the effect through pArray[1] to pArray[4]. Each
                 // hop starts from the completion callback of the one before, with dTime used as
-                // the completion delay.
+                // the completion delay. A callback that outlives StopEffects does nothing.
                 LeanTween.moveLocal(effect, pArray[1], mTime).setOnCompleteDelay(dTime, ()=>{
+                    if (!this.playingEffects.Contains(effect)) return;
                     LeanTween.moveLocal(effect, pArray[2], mTime).setOnCompleteDelay(dTime, ()=>{ 
+                        if (!this.playingEffects.Contains(effect)) return;
                         LeanTween.moveLocal(effect, pArray[3], mTime).setOnCompleteDelay(dTime, ()=>{
+                            if (!this.playingEffects.Contains(effect)) return;
                             LeanTween.moveLocal(effect, pArray[4], mTime).setOnCompleteDelay(dTime, ()=>{
+                                if (!this.playingEffects.Contains(effect)) return;
                                 // After a final dTime pause the flying effect is destroyed and a
                                 // second effect plays for 0.8 s on the target cell, lastId.
                                 LeanTween.delayedCall(effect, dTime, ()=>{
+                                    this.playingEffects.Remove(effect);
                                     GameUtils.Destroy(effect);
                                     GameObject effect1 = GameUtils.Instantiate("UI/Equip/", "EffectStar2");
+                                    this.playingEffects.Add(effect1);
                                     GameObject icon = this.scrollViewAsync.GetUnit(lastId);
                                     effect1.transform.SetParent(icon.transform, false);
                                     effect1.transform.localPosition = new Vector3(0, 0, 0);
                                     LeanTween.delayedCall(effect1, 0.8f, ()=>{
-                                        GameUtils.Destroy(effect1);
-                                        // sType selects which transfer button to re-enable, the
-                                        // one ChangeByMoney or ChangeByFree disabled.
-                                        if (this.sType == 0) {
-                                            this.FindObject("Panel/btnPanel/btn").GetComponent<Button>().interactable = true;
-                                        } else {
-                                            this.FindObject("Panel/btnPanel/btnFree").GetComponent<Button>().interactable = true;
-                                        }
-                                        this.FindObject("btnClose").GetComponent<Button>().interactable = true;
-                                        // Every cell is redrawn from current EquipData, since a
-                                        // transfer can change ownership and star levels of several
-                                        // entries.
-                                        foreach (object ido in Singleton<EquipData>.Instance.GetAllEquipConfigs().Keys) {
-                                            GameObject unit = this.scrollViewAsync.GetUnit(ido);
-                                            this.FillUnit(unit, ido);
-                                        }
-                                        // If the selected entry's level fell to 0, ShowDetails(0)
-                                        // ends with sIndex 0 and clears the selection. Otherwise
-                                        // the detail view is redrawn with isChange false so the
-                                        // selection is not toggled off.
-                                        int lv = Singleton<EquipData>.Instance.GetStarLv(this.sIndex);
-                                        if (lv == 0)
-                                            this.ShowDetails(0);
-                                        else
-                                            this.ShowDetails(this.sIndex, false);
+                                        // Another target of the batch may have ended it already.
+                                        if (!this.playingEffects.Contains(effect1)) return;
+                                        this.StopEffects();
                                     });
                                 });
                             });
